When the user picks Create, the editor always creates the declared property type. For a property declared as a base class or an interface, the user cannot say which concrete kind of object is wanted.

Let derived editors supply the concrete types by overriding GetCreatableTypes. With several types, the user should pick one from a list in the drop-down by mouse or Enter, and leaving the list must keep the current value. A single type should be created without asking. An object held by an interface-typed property should count as present, so it can be removed. Editors that override nothing new should create what they create today.

The gap sits in the branch that handles the Yes result of the drop-down. It calls CreateEditObject with the declared property type and returns whatever comes back. The only input to the decision is that one type, so the user's part ends at saying that something should be created. What is created is fixed before the drop-down opens.

That is fine for a property declared as a concrete class. For a property declared as a base class or an interface it is a dead end. CreateEditObject is virtual, so a derived editor can swap in one concrete class of its own, but it can only hard-code that choice. If two or three implementations make sense, nothing here lets the person at the property window choose between them.

I want the choice to come from an overridable method that returns the candidate types, GetCreatableTypes. It takes the declared type and by default returns an array holding just that type. Creation itself stays in CreateEditObject, which then receives the chosen type. An existing override of CreateEditObject, with no override of the new method, still gets the declared type exactly as it does now, so nothing changes for editors that are already in use.

One alternative is to search for concrete subclasses automatically whenever the declared type is abstract or an interface, for instance through the designer's type discovery service. I decide against that. A derived editor that already turns an abstract declared type into a concrete object inside CreateEditObject would suddenly show a list nobody asked for, and the list could hold types its author never meant to offer. An explicit list keeps the decision with the author of the editor.

Another alternative is to put the candidates into CreateOrRemoveForm itself. That form is a separate class with its own layout, and its result is a DialogResult, which has no room for a type. A plain ListBox shown in a second drop-down after Yes needs no change there. The editor service is already at hand at that moment, and the first drop-down has returned by the time the result is examined.

The selection logic goes into a private method, ChooseTypeToCreate, so the switch stays short. An empty array falls back to the declared type, which is kinder than failing inside a designer. One element is returned directly with no second drop-down. Only with two or more does the list appear. It returns null when the user leaves without choosing, and the Yes branch then hands back the incoming value, just as the existing default branch is described as doing for a drop-down closed without a choice.

Take a property declared as an abstract class Shape, with an editor that wants to offer Circle and Square. Today Yes leads to CreateEditObject(typeof(Shape)), and unless that method is overridden to pick one fixed class, no usable object can result, since an abstract class cannot be instantiated. With GetCreatableTypes returning Circle and Square, the list shows those two names with the first selected. Clicking Square stores index 1, the method returns typeof(Square), and CreateEditObject receives that. Pressing Escape should leave the index at ListBox.NoMatches, so the value stays what it was.

Interface types need one more thing. IsEditObject decides whether a value counts as present, and it relies on IsSameOrSubclassOf. Going by its name, that helper probably follows class inheritance only, so an object implementing the declared interface would not count. The comment there ties a missing object to Create being offered rather than Remove. After creating an implementation through the new list, the user could then be offered Create again and never get Remove.

I therefore accept a value as well when the declared type is an interface and IsInstanceOfType says the value implements it. For a MemoryStream held by a property declared as IDisposable, the present expression probably gives false, while the new one gives true whichever way the helper behaves. For class types the added condition is false at IsInterface, so the result is the one the helper gives today. Null still fails first, so an empty property keeps offering Create.

The keyboard deserves care. A drop-down host usually treats Enter as a dialog key, and the list would then close with no choice recorded. So I mark Enter as an input key in PreviewKeyDown and accept the selected row in KeyDown. Because the first row is preselected, Enter works straight away and the arrow keys only move the selection. Accepting has to be an explicit act, so I do not react to SelectedIndexChanged, which would close the list on the first arrow press.

The mouse handler asks the list for the index at the clicked point instead of trusting the current selection, and NoMatches is ignored. Both routes end in one small method that records the index and closes the drop-down, with the same null check on the editor service that CreateOrRemoveFormOnClosed uses. Working with the index rather than the text means two types with equal short names still map to the right entry, even if they look alike in the list.

The chosen index lives in a field beside _editorService, which matches how the class already shares state with its handlers. An editor instance may serve several edits, so the field is reset to NoMatches just before the list opens. Otherwise, choosing Square once and abandoning the list the next time would create a second Square. The list is as tall as its entries, up to ten rows: three types give three rows, and twenty-five give ten with scrolling.

I leave some things alone on purpose. The exception for a null instance stays, with its text and error id, since declared nullable types are a separate question. I also do not check that each offered type is assignable to the declared one. The documentation of the new method states it as a duty, and a wrong type would probably be rejected when the property is set.

Tests can pin most of this down with a fake editor service whose DropDownControl acts on the control it receives. The default method should return only the declared type and open no list. One candidate should be created without a second drop-down, and an empty array should give the declared type. With two candidates, accepting the second row should pass the second type to CreateEditObject, and returning without a choice should give back the same value, including straight after an earlier successful choice. IsEditObject should be true for an implementation of an interface, and false for null and for an unrelated object. Opening two drop-downs in a row within one edit still has to be checked by hand in a real property window.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Gets the types among which the user can choose when an object is to be created.
+        /// Override it for a property declared as a base class or an interface.
+        /// </summary>
+        /// <param name="type">Declared type of the edited property.</param>
+        /// <returns>
+        /// The types to offer, in the order of display. Each must be assignable to the declared type.
+        /// A single type is created without asking; an empty array stands for the declared type.
+        /// </returns>
+        /// <exception cref="T:ArgumentNullException">
+        /// Argument is a null reference.
+        /// </exception>
+        [NotNull]
+        protected virtual Type[] GetCreatableTypes([NotNull] Type type)
+        {
+            Always.RequiresNotNull(type, nameof(type));
+
+            return new[] { type };
+        }
+
+        /// <summary>
         /// Checks if the passed value is an edit object of the passed type.
         /// </summary>
         /// <param name="value">Value of the object to check.</param>
@@ -66,7 +86,9 @@
 
             // Null never counts as an edit object, so a null property always offers Create rather
             // than Remove.
-            return (value != null) && value.GetType().IsSameOrSubclassOf(type);
+            // For an interface type, any object implementing the interface counts.
+            return (value != null)
+                && (value.GetType().IsSameOrSubclassOf(type) || (type.IsInterface && type.IsInstanceOfType(value)));
         }
 
         /// <summary>
@@ -105,10 +127,12 @@
                     // Make the initialization according to branch chosen.
                     switch (createOrRemoveForm.DialogResult)
                     {
-                        // Yes creates an instance of the declared property type and replaces any
-                        // current value.
+                        // Yes creates an instance of the declared property type, or of the type
+                        // chosen by the user, and replaces any current value. Leaving the list of
+                        // types without choosing keeps the current value.
                         case DialogResult.Yes:
-                            return CreateEditObject(type);
+                            Type typeToCreate = ChooseTypeToCreate(type);
+                            return (typeToCreate != null) ? CreateEditObject(typeToCreate) : value;
                         // No removes the object by returning null.
                         case DialogResult.No:
                             return null;
@@ -139,6 +163,37 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Determines the type to create, asking the user when there is more than one.
+        /// </summary>
+        /// <param name="type">Declared type of the edited property.</param>
+        /// <returns>The type to create, or null if the user left the list without choosing.</returns>
+        [CanBeNull]
+        private Type ChooseTypeToCreate([NotNull] Type type)
+        {
+            Type[] types = GetCreatableTypes(type);
+            if (types.Length <= 1)
+            {
+                return (types.Length == 1) ? types[0] : type;
+            }
+
+            using var typeList = new ListBox { BorderStyle = BorderStyle.None, IntegralHeight = false };
+            foreach (Type creatableType in types)
+            {
+                typeList.Items.Add(creatableType.Name);
+            }
+            typeList.SelectedIndex = 0;
+            typeList.Height = typeList.ItemHeight * Math.Min(types.Length, MaxVisibleTypes);
+            typeList.MouseClick += TypeListOnMouseClick;
+            typeList.PreviewKeyDown += TypeListOnPreviewKeyDown;
+            typeList.KeyDown += TypeListOnKeyDown;
+
+            // The editor can be reused, so a choice from an earlier call must not survive.
+            _chosenTypeIndex = ListBox.NoMatches;
+            _editorService.DropDownControl(typeList);
+            return (_chosenTypeIndex != ListBox.NoMatches) ? types[_chosenTypeIndex] : null;
+        }
+
 
         // Auxiliary data
 
@@ -148,8 +203,50 @@
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
 
+        /// <summary>
+        /// Index of the type accepted in the list of types, or <see cref="F:System.Windows.Forms.ListBox.NoMatches"/>.
+        /// </summary>
+        private int _chosenTypeIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Number of types shown in the list without scrolling.
+        /// </summary>
+        private const int MaxVisibleTypes = 10;
+
 
         // Event handlers
+
+        private void TypeListOnMouseClick([NotNull] object sender, [NotNull] MouseEventArgs eventArgs)
+        {
+            AcceptType(((ListBox) sender).IndexFromPoint(eventArgs.Location));
+        }
+
+        private void TypeListOnPreviewKeyDown([NotNull] object sender, [NotNull] PreviewKeyDownEventArgs eventArgs)
+        {
+            // Without this, the host of the drop-down could take Enter before the list sees it.
+            if (eventArgs.KeyCode == Keys.Enter)
+            {
+                eventArgs.IsInputKey = true;
+            }
+        }
+
+        private void TypeListOnKeyDown([NotNull] object sender, [NotNull] KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode == Keys.Enter)
+            {
+                eventArgs.Handled = true;
+                AcceptType(((ListBox) sender).SelectedIndex);
+            }
+        }
+
+        private void AcceptType(int index)
+        {
+            if ((index != ListBox.NoMatches) && (_editorService != null))
+            {
+                _chosenTypeIndex = index;
+                _editorService.CloseDropDown();
+            }
+        }
 
         private void CreateOrRemoveFormOnClosed([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
